Every mover descriptor built on this shared class always gets a map shadow, drawn either from the template's Shadow settings or as the default one. A descendant that needs a different shadow, or none, must give up the whole shared map drawing. Let a descendant decide the shadow for its own units, in play or in edit mode, while existing movers look exactly as they do today.

CreateMobileListForMap calls the base version, creates the life bar, level sign and invulnerability sign, then settles the shadow inline, and finally goes on to the state mobile. The shadow part has two branches: a non-null UnitTemplateData.Shadow passes its TranslateY, Scale and Image to CreateShadow, and a null one falls back to the short CreateShadow call. Both branches create a shadow, so there is no path through this method that leaves a mover without one. TGraphicDescriptorMover, TGraphicDescriptorMoverHealer and TGraphicDescriptorMoverShooter all derive from this class. If one of them overrides the method and calls base, the shadow comes with everything else; if it does not call base, it has to repeat the signs and the state mobile itself.

I want the shadow decision to be a step of its own that a descendant can replace, so I move the two branches into a protected virtual method and call it from the same spot. I considered a yes/no property instead, but that only covers leaving the shadow out, not drawing another one, and the second need would soon require a second switch. One overridable method covers both: an empty body gives no shadow, a different CreateShadow call gives a different one, and a call to base keeps the normal one under whatever condition the descendant likes. I leave the life bar and the signs alone, because they tell the player something about the unit, whereas the shadow is decoration.

The new method takes the unit, the edit mode flag and the view, the same three values the calling method receives. The default body has no use for the flag, but the invulnerability sign already depends on it, and a descendant may well want a shadow in play and not in the editor. Passing it from the start avoids changing the signature once overrides exist.

Take a mover whose template has no Shadow. Now it reaches CreateShadow(unit, view, false), and afterwards the default method makes that same call. With a Shadow whose Scale is 2, the call carries TranslateY, 2 and Image both before and after. The difference shows only for a descendant that overrides the step with an empty body: today the base call still gives it one of the two shadows, while afterwards CreateShadow is not called from here at all and the state mobile is still attached and launched.

The order matters, since the shadow is created after the signs and before the state mobile, and I keep the call in that position. A test should pin down three things: a null Shadow gives the default shadow, a filled one gives its own values, and an empty override gives no shadow while the remaining visuals stay. One point still has to be checked: whether other client code looks up a mover's shadow later and assumes it exists. That probably only matters once a descendant really drops it, because none of the defaults change.

@@ -37,14 +37,16 @@
       return(l);
     }
 
-    public override void CreateMobileListForMap(TUnit unit, bool isEditMode, TView view)
+    /// <summary>
+    /// Creates the shadow of the unit on the map. CreateMobileListForMap calls it after the signs
+    /// and before the state mobile. Override it to draw another shadow, or with an empty body to
+    /// draw none; the other map visuals are not affected.
+    /// </summary>
+    /// <param name="unit">Unit that receives the shadow.</param>
+    /// <param name="isEditMode">True in the editor; the default shadow does not depend on it.</param>
+    /// <param name="view">View the shadow is created for.</param>
+    protected virtual void CreateShadowForMap(TUnit unit, bool isEditMode, TView view)
     {
-      base.CreateMobileListForMap(unit, isEditMode, view);
-
-      THelperMobileAndLeefUnity.CreateLifeBarLeef(unit, view);
-      THelperMobileAndLeefUnity.CreateLevelSignLeef(unit, view);
-      THelperMobileAndLeefUnity.CreateInvulnerabilitySignLeef(unit, isEditMode, view);
-
       // Template Shadow settings are used when present; otherwise the default shadow is created.
       if (this.UnitTemplateData.Shadow != null)
       {
@@ -54,6 +56,17 @@
       {
         THelperMobileAndLeefUnity.CreateShadow(unit, view, false);
       }
+    }
+
+    public override void CreateMobileListForMap(TUnit unit, bool isEditMode, TView view)
+    {
+      base.CreateMobileListForMap(unit, isEditMode, view);
+
+      THelperMobileAndLeefUnity.CreateLifeBarLeef(unit, view);
+      THelperMobileAndLeefUnity.CreateLevelSignLeef(unit, view);
+      THelperMobileAndLeefUnity.CreateInvulnerabilitySignLeef(unit, isEditMode, view);
+
+      this.CreateShadowForMap(unit, isEditMode, view);
 
       // Built with this descriptor and attached to the unit's mobile for this view, then launched.
       TMobileWithState stateMobileBase = new TMobileWithState(unit, this, view, TLeefZIndex.UnitSign);
